The gamma test window lists its results only in the order in which they were evaluated. With many pages and groups, finding the strongest or weakest association means reading every row, and the saved CSV has the same fixed order. Let the user click a column header to sort the list by that column, ascending first and reversed by another click on the same header. Gamma must sort as a number, and equal rows must keep their evaluation order. The CSV should follow the order on screen. Without a click, list and file stay as they are.

The constructor walks m_results and adds one ListViewItem per result, made of four strings: page, line, column and gamma formatted with "0.0000". The save handler walks the same m_results and writes ToCSV for each entry. Both therefore follow whatever order EvalGamma leaves in the list, and nothing in the form reacts to a click on a header. Someone who wants the highest gamma has to scan the whole list, or save the file and sort it in another program.

The natural place for this is the header click that a details list already offers. The ListView has a ColumnClick event and takes an IComparer through ListViewItemSorter, so the control can reorder its own rows. The alternative is to sort m_results and fill the list again. That would leave the save loop alone, but it throws away the rows and with them the user's selection, and ArrayList.Sort gives no promise about entries that compare equal. Letting the control move existing items avoids the refill.

Setting the Sorting property alone is not enough, because it orders rows by the text of the first column only. The gamma column also cannot be compared as text. With values 0.5, -0.9 and -0.25 in evaluation order, the list today shows 0.5000, -0.9000, -0.2500 and stays that way. An ordinal text sort would place -0.2500 before -0.9000, since 2 comes before 9, which is wrong for numbers. A numeric comparison gives -0.9000, -0.2500, 0.5000 on the first click and 0.5000, -0.2500, -0.9000 on the second.

To compare the real number, each row has to know its result. I introduce a small private item class, GammaItem, that derives from ListViewItem, builds the same four strings, and keeps the SDBGammaTestLine next to them. The comparison then uses line.value and not the rounded text, so 0.12344 and 0.12341 still sort correctly although both appear as 0.1234. The other three columns compare by their displayed text with string.Compare, under the user's culture. A page called "10" therefore sorts before "2", which is acceptable for names.

Ties matter here, since many rows share a page or a line group. Each GammaItem also carries its place in the evaluation order, taken from the item count at the moment it is added. When two rows compare equal, the comparer falls back to that number, and it does so without applying the descending flag. If two rows of page "A" are evaluated as first and second, they stay in that sequence in both directions. Only the clicked column is reversed.

The click handler keeps two pieces of state, the sorted column and the direction. A click on a different header starts ascending, and a click on the same header flips the direction. The column starts at -1, so the very first click on any header always counts as new and is ascending. A fresh comparer is assigned every time, which matters because the ListView sorts when it receives a different sorter object. Changing fields on the same comparer would need an explicit Sort call as well.

The export has to follow. The comment at the top of the file says that each export matches what the list shows, and that would become misleading if the screen were sorted and the file were not. So the save loop goes over listView.Items, which enumerates in display order, and writes ToCSV of the result that each item holds. The header line, the separator and the content of each line stay as they are, so a program that reads the file sees only a possible difference in row order, and only after a click.

Until a header is clicked no sorter is set, so rows remain in insertion order and the file comes out as it does now. The constructor signature is untouched, so the table editor, which opens this form with m_table.data, needs no change. The comment on m_results speaks of several loops that cast its entries. Only the one in the constructor remains, so I correct that text, and I extend the comment at the top to mention the order.

One edge case is a gamma that is not a number, which could arise if a pair of groups has nothing to compare. I still have to check whether EvalGamma ever produces that. If value is a double, as it probably is, CompareTo ranks NaN below every number, so the sort stays consistent and such rows gather at one end. An empty result set is harmless: there is nothing to sort and the file holds only its header line.

A test should pin down the gamma order with mixed signs in both directions, rows with equal pages keeping their evaluation order either way, and a switch to another column starting ascending again. It should also compare the saved rows with the rows on screen, once before any click and once after a descending sort. I add no arrow or other mark to the header, since the order can be read from the rows themselves.

@@ -1,6 +1,7 @@
 /*
  * Evaluates gamma once in the constructor and keeps the results for both the on-screen list and
- * the CSV export. Nothing recomputes them afterwards, so each export matches what the list shows.
+ * the CSV export. Nothing recomputes them afterwards, so each export matches what the list shows,
+ * including the order chosen by a click on a column header.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,63 @@
 	public class FGammaTest : Form
 	{
 		/// <summary>
-		/// Filled only by EvalGamma below; the foreach loops cast every item to SDBGammaTestLine.
+		/// Filled only by EvalGamma below; the constructor casts every item to SDBGammaTestLine.
 		/// </summary>
 		private ArrayList m_results = new ArrayList();
 		private ListView listView;
+		/// <summary>
+		/// Column the list is sorted by, or -1 as long as it has the order of m_results.
+		/// </summary>
+		private int m_sortColumn = -1;
+		private bool m_sortDescending = false;
+
+		/// <summary>
+		/// List row that keeps its result and its place in the evaluation order.
+		/// </summary>
+		private class GammaItem : ListViewItem
+		{
+			public readonly SDBGammaTestLine line;
+			public readonly int order;
+
+			// Gamma is shown with four decimals, e.g. 0.5 becomes "0.5000".
+			public GammaItem(SDBGammaTestLine line, int order)
+				: base(new string[] { line.page, line.line, line.column, line.value.ToString("0.0000") })
+			{
+				this.line = line;
+				this.order = order;
+			}
+		}
+
+		/// <summary>
+		/// Compares gamma by its unrounded value and the other columns by their text.
+		/// </summary>
+		private class GammaItemComparer : IComparer
+		{
+			private const int GammaColumn = 3;
+			private int m_column;
+			private bool m_descending;
+
+			public GammaItemComparer(int column, bool descending)
+			{
+				m_column = column;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				GammaItem a = (GammaItem)x;
+				GammaItem b = (GammaItem)y;
+				int result = (m_column == GammaColumn)
+					? a.line.value.CompareTo(b.line.value)
+					: string.Compare(a.SubItems[m_column].Text, b.SubItems[m_column].Text);
+				// Equal rows keep the evaluation order in both directions.
+				if (result == 0)
+				{
+					return a.order.CompareTo(b.order);
+				}
+				return m_descending ? -result : result;
+			}
+		}
 
 		public FGammaTest(SDBTableSettingsData table)
 		{
@@ -49,9 +103,9 @@
 			}
 			foreach (SDBGammaTestLine line in m_results)
 			{
-				// Gamma is shown with four decimals, e.g. 0.5 becomes "0.5000".
-				listView.Items.Add(new ListViewItem(new string[] { line.page, line.line, line.column, line.value.ToString("0.0000") }));
+				listView.Items.Add(new GammaItem(line, listView.Items.Count));
 			}
+			listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
 
 			Button buttonSave = new Button();
 			buttonSave.Text = "Save as CSV...";
@@ -70,6 +124,15 @@
 			this.CancelButton = buttonClose;
 		}
 
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts ascending.
+			m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+			m_sortColumn = e.Column;
+			// Assigning a new sorter makes the list view sort at once.
+			listView.ListViewItemSorter = new GammaItemComparer(m_sortColumn, m_sortDescending);
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
@@ -82,9 +145,10 @@
 					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.Default))
 					{
 						writer.WriteLine("\"Page\";\"Line\";\"Column\";\"Gamma\"");
-						foreach (SDBGammaTestLine line in m_results)
+						// The items come in the order on screen.
+						foreach (GammaItem item in listView.Items)
 						{
-							writer.WriteLine(line.ToCSV());
+							writer.WriteLine(item.line.ToCSV());
 						}
 					}
 				}
